Two markers on the same tile count as equal even when one carries a point-of-interest reference and the other is only a custom mark. Code holding one per tile therefore has to discard what the other knows. I want a marker to be able to take over what another marker on its tile knows, report whether it changed, and refuse a marker from a different tile. Loading a stored collection should be possible in one step, giving one combined marker per tile without the unresolvable ones. A custom marker whose reference no longer resolves should survive as a plain custom marker instead of being lost on load.

A marker holds three things: a tile, an optional contentRef and the isCustomMarker flag. Equality looks at the tile alone, as the header comment says, which is right for asking whether a tile is marked. It also means that two equal markers can hold different knowledge, and nothing in the class helps a caller that ends up with both. Whichever one it keeps, the reference or the flag of the other is gone.

Both pieces matter to the UI. PlayerMarker picks the custom or the partial-intel icon when the tile's intel is partial or contentRef is null, and builds a content reference from the stored one otherwise. PlayerMarkers treats a marker with no contentRef and no custom flag as one it may unmark once the sector is charted. So losing the flag can make a player's own mark disappear, and losing the reference leaves a generic icon where a real one is possible.

I could make equality compare all three fields instead, but that would break the meaning other code relies on: lookups by tile would start to miss, and one tile could carry several markers. I keep Equals as it is, note on it that equal markers can still differ, and add a separate operation, Absorb, that combines two markers. It changes the receiving marker in place, because icons probably hold on to the instance they were set up with. The coordinates never change, so a marker already sitting in a hashed collection stays findable.

The combining rule is simple. The reference is taken only when the marker has none, so a reference already held is never swapped for another. The flag is taken when the other marker has it and is never cleared. I considered clearing it once a reference arrives, so that a marker would be either custom or content. However, PlayerMarker checks the custom flag together with the long-distance destination, and a mark the player set as a destination would stop qualifying the moment the tile's content became known. Keeping both is the safer reading, and the comment on isCustomMarker has to say so, since it currently names the coordinates constructor as the only thing that sets it.

That combination has a consequence in Deserialize. Today an unresolved reference makes it return null whatever the flag says. For a marker that is custom and has gained a reference, this would throw away the player's mark just because the content behind it is gone. With the new condition it returns null only when the marker is not custom; otherwise contentRef is left null and the marker comes back as an ordinary custom one. A marker without the flag still yields null, and one without a reference still comes back unchanged.

Loading is where duplicates on a tile are easiest to settle, so I add DeserializeAll for a whole collection. It resolves each marker first and merges afterwards. The order matters: if merging came first, a dead reference could occupy the slot and block a live one from a later marker. The first surviving marker on a tile keeps its position in the result. I find it with IndexOf, which goes through the existing equality; marker lists are probably short, so a second lookup structure is not worth carrying.

Take a stored sequence with a custom marker on (1, 0), a content marker on (1, 0) whose reference resolves, and a content marker on (9, 8) whose reference does not. Calling Deserialize on each today gives the first marker, the second marker and null, so the caller is left with two equal markers on (1, 0). DeserializeAll gives a single marker on (1, 0) with the resolved reference and isCustomMarker true. If that combined marker is saved and its reference later fails to resolve, the present condition returns null, while the new one returns the marker on (1, 0) with a null contentRef and the flag still true.

Absorb throws an ArgumentException when the other marker is on a different tile, because silently ignoring it would hide a caller's mistake. A null argument compares unequal too and ends in the same exception. Absorbing a marker into itself, or one that adds nothing, returns false, so the caller knows that no icon needs rebuilding. I add no field and no property, only methods, which keeps the stored shape of a marker as it is. Code that loads or adds markers has to start using the new methods to benefit, and that is a separate step.

Tests should pin down both directions of absorbing on one tile, that a held reference is not replaced, the false result on a repeat, and the exception for another tile. For loading, they should cover the order of the result, the dropped plain marker with a dead reference, and the custom marker that outlives its reference.

@@ -1,11 +1,12 @@
 /*
  * Stores a serializable map marker made of tile coordinates, an optional point-of-interest content
  * reference and a custom-marker flag. Deserialize re-resolves the reference against a
- * WorldMapComponent after loading, and equality uses only coordinates, so markers on one tile
- * compare equal.
+ * WorldMapComponent after loading. Equality uses only coordinates, so markers on one tile compare
+ * equal whatever they know; Absorb brings that knowledge together in one marker.
  */
 using EVROLIN.WorldMap;
 using System;
+using System.Collections.Generic;
 
 namespace EVROLIN.Progression
 {
@@ -17,6 +18,7 @@
         public PoiContentReference contentRef;
         /// <summary>
         /// Only the coordinates constructor sets this; the other constructors leave it false.
+        /// Absorb can set it later, so a custom marker may also have a contentRef.
         /// </summary>
         public bool isCustomMarker;
         #endregion
@@ -39,21 +41,44 @@
             contentRef = intel.contentRef;
         }
         /// <summary>
-        /// Returns null when a stored reference no longer resolves, so callers can drop the marker;
-        /// markers without a reference are returned unchanged.
+        /// When a stored reference no longer resolves, a custom marker falls back to a plain custom
+        /// marker and any other marker yields null, so callers can drop it. Markers without a
+        /// reference are returned unchanged.
         /// </summary>
         public MarkerData Deserialize(WorldMapComponent worldMap)
         {
             if (contentRef != null)
             {
                 contentRef = contentRef.Deserialize(worldMap);
-                if (contentRef == null) return null;
+                if (contentRef == null && !isCustomMarker) return null;
             }
             return this;
+        }
+        /// <summary>
+        /// Deserializes stored markers, leaves out those that no longer resolve and merges the rest
+        /// into one marker per tile. The first marker on a tile keeps its place in the order.
+        /// </summary>
+        public static List<MarkerData> DeserializeAll(IEnumerable<MarkerData> markers, WorldMapComponent worldMap)
+        {
+            var loadedMarkers = new List<MarkerData>();
+            foreach (MarkerData marker in markers)
+            {
+                // Resolve before merging, so a dead reference never blocks a live one.
+                MarkerData loaded = marker.Deserialize(worldMap);
+                if (loaded == null) continue;
+
+                int index = loadedMarkers.IndexOf(loaded);
+                if (index < 0) loadedMarkers.Add(loaded);
+                else loadedMarkers[index].Absorb(loaded);
+            }
+            return loadedMarkers;
         }
         #endregion
 
         #region Overrides
+        /// <summary>
+        /// Compares the tile only; equal markers can still differ in contentRef and isCustomMarker.
+        /// </summary>
         public override bool Equals(object obj)
         {
             var data = obj as MarkerData;
@@ -83,5 +108,27 @@
             return !(left == right);
         }
         #endregion
+
+        #region Merging
+        /// <summary>
+        /// Takes over what another marker on the same tile knows and this one does not. A contentRef
+        /// already held is kept, and a custom marker stays custom.
+        /// </summary>
+        /// <returns>True when this marker changed, so its icon may need rebuilding.</returns>
+        public bool Absorb(MarkerData other)
+        {
+            if (this != other)
+            {
+                throw new ArgumentException("Only markers on the same tile can be merged.", nameof(other));
+            }
+
+            bool gainsContent = contentRef == null && other.contentRef != null;
+            bool gainsCustomFlag = !isCustomMarker && other.isCustomMarker;
+
+            if (gainsContent) contentRef = other.contentRef;
+            if (gainsCustomFlag) isCustomMarker = true;
+            return gainsContent || gainsCustomFlag;
+        }
+        #endregion
     }
 }
